The save data holds high scores, cleared and expert marks, and survival waves, but offers no way to store the outcome of a play. Callers must compare scores themselves and know whether a win is a first clear, since unlocking twice duplicates entries. Let the save take a mission win or a survival run as it happens. It should keep the best score, furthest wave and any expert mark, open the next stage only on a first clear, say whether the score is a new record, and refuse unopened stages without altering progress. Existing saves must still load.

The save describes results but does not manage them. A saved mission has HighScore, IsCleared and IsExpertReached, and a survival entry has HighScore and LastWave, all as plain public fields. The only step here that turns a played mission into saved progress is UnlockNextMission, and its parameters are just a chapter and a mission. It takes no score and no expert flag, so those values have to be written into the fields from outside.

That leaves two rules with whoever ends a mission. The first is that HighScore should only rise, which nothing next to the field enforces: an assignment of a lower number simply wins. The second is in the comment on UnlockNextMission, which says it must only run on a first clear because each call appends saved entries. The information needed to obey that rule, IsCleared, is already in the save, so the save is the right place to apply it.

I considered making UnlockNextMission itself return early when the mission is already cleared. That would cover duplicates but not scores, and it would change what a direct call does today. The tests call it directly with chapter 0 and mission 9, so I prefer to leave its behaviour alone and put a fuller operation beside it. Only its comment changes, to point callers with a result in hand at the new entry point.

The new operation for missions is RecordMissionClear, which takes the two indexes, the score and whether expert was reached. It looks up the saved mission, calls UnlockNextMission only if IsCleared is still false, and then lets the mission entry keep the better values. Because SavedMission is a class, the reference fetched before unlocking is the same object that UnlockNextMission marks as cleared, so there is no need to look it up again.

Take a mission that is already cleared with a HighScore of 3400, replayed for 2900 without expert. With the present lines a caller that treats this as a win and calls UnlockNextMission gets another round of appended entries, and one that assigns the score loses 3400. With the new method IsCleared is true, so the unlock is skipped; 2900 is not above 3400, so the score stays and the result is false. A later replay at 3600 stores 3600 and returns true.

The comparison itself belongs on the entry classes, next to the fields it protects. SavedMission gets a KeepBest that ORs the expert flag into IsExpertReached before looking at the score. The order matters: a run can reach expert and still score below the record, and an early return ahead of the flag would throw that achievement away. Once set, the flag is never cleared by a weaker replay.

Survival runs need the same treatment with a different second value. LastWave could be read as the wave of the most recent run or as the furthest wave reached. I take the second reading, since the task asks for the furthest wave and it sits beside a high score. Whatever screen displays it probably expects the same, but that is worth checking before a caller is switched over.

Score and wave are kept independently. With an entry of LastWave 12 and HighScore 3400, a run that scores 4000 but ends at wave 11 leaves LastWave at 12 and raises HighScore to 4000, returning true. A run that reaches wave 14 with 3000 points moves LastWave to 14, leaves 3400 in place and returns false. The return value speaks about the score alone, and the comments say so.

An unopened stage deserves care, because in UnlockNextMission marking the mission as cleared is the last statement. If the indexed mission has no entry, that line throws only after whatever was appended earlier, so a bad call can leave the save altered. Checking first avoids this. For a chapter with one saved mission, asking for mission index 5 makes HasMission return false, since 5 is not below a count of 1, and the call throws before anything is stored.

I throw ArgumentOutOfRangeException rather than return false, because false already means that the score was no record. Mixing the two would let a wrong index silently lose a player's result. The message gives the stage numbers starting at 1, the same way the existing unlock log line prints them. Negative indexes are caught by the same checks, for chapters, missions and survival stages alike.

The stored shape must not move. The classes are marked Serializable, so a new field could affect how existing save files are read, depending on the serializer in use. Everything I add is a method working on fields that already exist, with the same names and types. Nothing about the saved content changes except the values that a recorded result is meant to change.

Saving to disk is a separate matter. The end-of-game window calls DataManager.instance.SaveData(), and the manager copies saved high scores into its own chapter and survival lists. I leave both steps to the caller, as neither UnlockNextMission's closing lines nor the entry classes do them. The comments on the new methods state this, so nobody assumes that recording a score also writes it or refreshes the menus.

The edges of the score comparison are simple. An equal score is not a new record, so it returns false and leaves HighScore as it is. A first clear with zero points also returns false, because a fresh entry starts at zero, yet the mission is still marked as cleared and the next stage still opens. That is right: the win and the record are separate facts, and only the record is reported back.

Tests should pin down that two wins on the same mission leave the same number of saved missions as one, that a lower replay keeps the old score, and that expert survives a replay without it. An unopened mission should throw and leave the counts as they were. For survival, the 4000 points at wave 11 case is the most useful, since it fails if score and wave are ever tied together. The mission cases need a DataManager instance with its chapter list, as unlocking probably reads it.

@@ -16,7 +16,15 @@
 	public List<string> Weapons = new List<string> ();
 	public List<string> Restorations = new List<string> ();
 	public List<string> Devastations = new List<string> ();
+	/// <summary>
+	/// Indexed by chapter, then by mission. Only opened missions have an entry; RecordMissionClear
+	/// stores a win in it.
+	/// </summary>
 	public List<SavedChapter> SavedChapters = new List<SavedChapter> ();
+
+	/// <summary>
+	/// One entry per opened survival stage, in chapter order; RecordSurvivalRun stores a run in it.
+	/// </summary>
 	public List<SurvivalStats> SavedSurvivalData = new List<SurvivalStats> ();
 
 	/// <summary>
@@ -94,7 +102,7 @@
 
 	/// <summary>
 	/// Must only run on a first clear: each call appends saved entries, so repeats would duplicate
-	/// them.
+	/// them. RecordMissionClear sees to that itself, so prefer it when there is a result to store.
 	/// </summary>
 	public void UnlockNextMission(int chapter, int mission){	//called when this mission is FIRST CLEARED. Index refers to the 0-9 mission index of a 0-5 chapter Index
 		Debug.Log(string.Format("Unlocked stage : {0} - {1}", chapter+1, mission+1));
@@ -119,20 +127,90 @@
 		SavedChapters[chapter].SavedMissions[mission].IsCleared = true;
 	}
 
+	/// <summary>
+	/// Stores a won mission, be it a first clear or a replay. Only a first clear opens what follows.
+	/// Takes the same indexes as UnlockNextMission. Writing the save and refreshing DataManager
+	/// stay with the caller.
+	/// </summary>
+	/// <returns>True when the score beats the stored high score.</returns>
+	public bool RecordMissionClear(int chapter, int mission, int score, bool expertReached){
+		// Checked up front, as UnlockNextMission appends entries before it touches this mission.
+		if (!IsMissionOpen (chapter, mission)) {
+			throw new ArgumentOutOfRangeException ("mission", string.Format("Stage {0} - {1} is not open", chapter+1, mission+1));
+		}
+
+		SavedChapter.SavedMission saved = SavedChapters [chapter].SavedMissions [mission];
+		if (!saved.IsCleared) {
+			UnlockNextMission (chapter, mission);	//also marks this mission as cleared
+		}
+		return saved.KeepBest (score, expertReached);
+	}
+
+	/// <summary>
+	/// Stores a finished survival run. Writing the save and refreshing DataManager stay with the
+	/// caller.
+	/// </summary>
+	/// <returns>True when the score beats the stored high score, whatever the wave.</returns>
+	public bool RecordSurvivalRun(int stage, int score, int wave){
+		if (stage < 0 || stage >= SavedSurvivalData.Count) {
+			throw new ArgumentOutOfRangeException ("stage", string.Format("Survival stage {0} is not open", stage+1));
+		}
+		return SavedSurvivalData [stage].KeepBest (score, wave);
+	}
+
+	private bool IsMissionOpen(int chapter, int mission){
+		return chapter >= 0 && chapter < SavedChapters.Count && SavedChapters [chapter].HasMission (mission);
+	}
+
 	[Serializable]
 	public class SavedChapter{
 		public List<SavedMission> SavedMissions = new List<SavedMission> ();
+
+		/// <summary>
+		/// True when the mission index has a saved entry, which means it is open to play.
+		/// </summary>
+		public bool HasMission(int mission){
+			return mission >= 0 && mission < SavedMissions.Count;
+		}
 
 		[Serializable]
 		public class SavedMission{
 			public int HighScore;
 			public bool IsCleared;
 			public bool IsExpertReached;
+
+			/// <summary>
+			/// Keeps the higher score. Expert, once reached, stays reached.
+			/// </summary>
+			/// <returns>True when the score is a new high score.</returns>
+			public bool KeepBest(int score, bool expertReached){
+				// Set first: a run can reach expert without beating the score.
+				IsExpertReached = IsExpertReached || expertReached;
+				if (score <= HighScore) {
+					return false;
+				}
+				HighScore = score;
+				return true;
+			}
 		}
 	}
 	[Serializable]
 	public class SurvivalStats{
 		public int HighScore;
 		public int LastWave;
+
+		/// <summary>
+		/// Keeps the higher score and the furthest wave, each on its own, so they may come from
+		/// different runs.
+		/// </summary>
+		/// <returns>True when the score is a new high score.</returns>
+		public bool KeepBest(int score, int wave){
+			LastWave = Math.Max (LastWave, wave);
+			if (score <= HighScore) {
+				return false;
+			}
+			HighScore = score;
+			return true;
+		}
 	}
 }
